The zoomed planet on the menu draws each map cell at one scaled screen position. At zooms above 1 this leaves the screen cells in between empty, so the planet looks like a sparse grid of dots instead of a solid surface. Callers should be able to ask for each map cell to cover its whole scaled block. Existing calls must look exactly as they do now.

DrawScaledAirOnGround places map cell x, y at ((originX + x) * zoom, (originY + y) * zoom). It shifts the draw origin so that DrawAirOnGround, which adds x and y back on, lands on that point. Each call draws at exactly one screen cell. At zoom 2 with originX 10 and x 3, the cell lands at column 26 and the next cell, x 4, lands at 28. Column 27 is never drawn, and the same happens on every second row. At fractional zooms such as 1.5, some columns get skipped and some don't, so the gaps are uneven. Whatever the background leaves there shows through.

I want an option that repeats the cell over every screen cell from its own scaled position up to the next map cell's. I'll make it an optional trailing parameter, false by default. The menu's existing call passes eleven arguments and keeps its present look, and a caller that wants a solid planet opts in. I could have derived the block size from zoom alone, for example by rounding zoom up. But a fixed block size overlaps or leaves gaps at fractional zooms, because the truncated positions do not step evenly. So the span comes from a small helper that truncates the start of the next cell and the start of this one, exactly as the existing position does, and subtracts them. That way the blocks tile the screen without overlap and line up with where cells land today.

The helper returns at least 1. Below zoom 1, two neighbouring cells can truncate to the same column. For example, at zoom 0.5 positions 12 and 13 both land at 6, and the difference would be 0. The minimum of 1 keeps the present behaviour there: every cell is still drawn once at its own spot. It also covers negative positions, where truncation toward zero could otherwise give a span of 0. In the 1.5 case, position 13 gives 19 and 21, so a span of 2, and position 14 gives 21 and 22, so a span of 1. The blocks meet with no hole.

Every repeated copy is a full DrawAirOnGround call with the same entity, tiles, worldX, y, lit flag and ground colour. Only the draw origin moves by dx and dy. So the ripple test, the road and conduit neighbour lookup and the night dimming all give the same glyph and colours in each copy as in the anchor cell. A joined road corner repeated over a 2 by 2 block looks blocky, but it is consistent with the cell it stands for. No other method needs to change. The summary on DrawScaledAirOnGround needs a sentence describing the new option so it is not read as always drawing one cell.

A test should check three things. Without the option, each call draws at exactly the one screen cell it draws at today. With the option at zoom 2, cell position 13 covers columns 26 and 27 and no others. At zoom 0.5, every cell is still drawn at one screen cell.

@@ -52,12 +52,23 @@
 
         /// <summary>
         /// DrawAirOnGround for the menu's zoomed planet: cell x, y lands at (originX + x, originY +
-        /// y) * zoom.
+        /// y) * zoom. With fillCells set, the cell is repeated over every screen cell up to where
+        /// the next map cell lands, so a zoom above 1 shows a solid planet instead of one cell in
+        /// each block with gaps between; a cell always covers at least its own position.
         /// </summary>
-        public static void DrawScaledAirOnGround(Entity entity, byte air, byte ground, int originX, int originY, int x, int y, int worldX, bool lit, short groundColour, float zoom)
+        public static void DrawScaledAirOnGround(Entity entity, byte air, byte ground, int originX, int originY, int x, int y, int worldX, bool lit, short groundColour, float zoom, bool fillCells = false)
         {
-            // The draw origin is shifted so that origin + cell comes out at the scaled position.
-            DrawAirOnGround(entity, air, ground, (int)((originX + x) * zoom) - x, (int)((originY + y) * zoom) - y, x, y, worldX, lit, groundColour);
+            int width = fillCells ? ScaledSpan(originX + x, zoom) : 1;
+            int height = fillCells ? ScaledSpan(originY + y, zoom) : 1;
+
+            for (int dy = 0; dy < height; dy++)
+            {
+                for (int dx = 0; dx < width; dx++)
+                {
+                    // The draw origin is shifted so that origin + cell comes out at the scaled position.
+                    DrawAirOnGround(entity, air, ground, (int)((originX + x) * zoom) - x + dx, (int)((originY + y) * zoom) - y + dy, x, y, worldX, lit, groundColour);
+                }
+            }
         }
 
         /// <summary>
@@ -100,6 +111,16 @@
         }
 
         /// <summary>
+        /// How many screen cells, at least one, lie between where a map cell at this position lands
+        /// at the given zoom and where the next one lands.
+        /// </summary>
+        private static int ScaledSpan(int position, float zoom)
+        {
+            int span = (int)((position + 1) * zoom) - (int)(position * zoom);
+            return span > 0 ? span : 1;
+        }
+
+        /// <summary>
         /// Joins a road or conduit to the neighbours TileUtil says connect to it. Both layers are
         /// looked at, because flat worlds keep their roads in the ground layer.
         /// </summary>
